The membership parser is narrower than XML about the Boolean and date fields of a group member. IsMember and IsPin fail with a FormatException on "1" and "0", which XML Schema allows. JoinDate is read by the current culture's rules, so one document can give different dates on different machines. An IsMember, IsPin or JoinDate with separate start and end tags and nothing between them throws, while the self-closed form is ignored. Accept the XML Schema spellings, read standard XML dates alike under every culture, and treat blank elements as carrying no value. Text accepted today must keep working.

The three scalar fields IsMember, JoinDate and IsPin all follow one pattern: if the element is not self-closed, step to the next node, take its Value, pass it to a Convert method, then set the property and its Enabled flag. The weakness is in the conversion. Convert knows .NET text conventions, while the input is XML, and the two only partly agree. Everything I want here follows from that mismatch.

For Booleans, XML Schema has four literals: true, false, 1 and 0. Convert.ToBoolean on a string takes only the words. With `<IsMember>1</IsMember>` the present lines call Convert.ToBoolean("1"), which throws FormatException, and the comment beside the call says as much. Nothing around the call catches it, so one legal digit ends the parsing of the whole member. Under the new lines the same input gives isMemberProperty true and sets isMemberPropertyEnabled.

For JoinDate the trouble is quieter. Convert.ToDateTime without a provider uses the current culture, including its calendar. Take `<JoinDate>2020-01-02</JoinDate>` on a machine set to Thai, whose default calendar is the Buddhist one. The present call takes 2020 as a Buddhist year and yields 1477 in the Gregorian calendar, with no error. Under the new lines the text matches an exact pattern read with the invariant culture, so the year is 2020 everywhere.

The third gap is the blank element. `<IsPin/>` is skipped by the IsEmptyElement test, but `<IsPin></IsPin>` is not, although XML treats the two as equivalent. After the Read the reader stands on the end tag, Value is an empty string, and Convert.ToBoolean throws. JoinDate behaves the same way through Convert.ToDateTime. I want both spellings to mean that no value was sent, with the property and flag left alone.

XmlConvert is the obvious alternative, since ToBoolean and ToDateTime there follow the schema. Used alone, though, it would refuse text that works now: XmlConvert.ToBoolean rejects "True" with a capital letter, and XmlConvert.ToDateTime rejects culture-formatted dates. Input that parses today has to go on parsing, so I add the schema forms in front of the existing Convert calls and keep those calls as the fallback.

Simply passing the invariant culture to Convert.ToDateTime is also tempting, and also wrong. "01/02/2020" under a British culture is the first of February today; the invariant culture would make it the second of January. So only the unambiguous year-first forms get fixed treatment. I use DateTime.TryParseExact with two patterns, a date with time and a date alone, and anything that matches neither goes to Convert.ToDateTime exactly as now. The British example still gives the first of February.

Time zones need care, because a change of Kind would be a silent change for callers. Convert.ToDateTime turns a value ending in Z, or carrying an offset, into local time, and leaves a value without a zone as Unspecified. TryParseExact with the K specifier and DateTimeStyles.None does the same. I deliberately avoid RoundtripKind, which would hand back UTC for a Z value. The F specifiers make the fraction optional up to seven digits; a longer fraction misses the pattern and goes to the old conversion.

The reading step is identical for all three fields, so I put it into one helper, TryReadText, with a Boolean and a date reader on top. It keeps the IsEmptyElement test and the single Read, so the reader moves just as it does now. Trimming the text makes " 1 " compare equal to "1", and turns a line break between the tags into a blank value. Trimming does not harm the old conversions, which already ignore surrounding white space.

One case must not be swallowed along with the blanks. If a child element sits where the text belongs, Value is also empty, yet that is malformed content rather than a missing value. TryReadText therefore reports text when the reader has landed on an element, and the empty string goes on to Convert, which throws FormatException as it does today. Words such as "yes" are likewise still refused.

The order of effects matters for the Enabled flags. The conversion finishes inside the helper before the case assigns anything, so a FormatException still leaves both property and flag untouched. For a blank element the helper returns false and the case does nothing, which is what the self-closed form already gets. The out variables are declared once ahead of the loop and are only used after a helper has returned true.

For these three fields the loop newly has to continue from the end tag of a blank element, or from the white space inside it, where it used to throw. In the ordinary case the closing Read call should simply move on. When IsSecureMode is set, SkipNode runs first, and I still have to check that it behaves well from an end tag; it probably does, but its body decides that. The comments about culture rules and about "1" throwing stop being true, so they go, and the header now describes the accepted forms.

A test should pin "1" and "0" for both IsMember and IsPin, with the Enabled flag set in each case, and should keep "True" and "false" working. For dates it should run "2020-01-02" under a Thai culture and expect 2020, compare a Z value with what Convert.ToDateTime gives, and check that "01/02/2020" still follows a British culture. Blank pairs should leave the flags unset and let a following sibling be read, and "yes" or a nested element should still throw FormatException.

@@ -1,9 +1,11 @@
 /*
  * Fills a GroupMember from XML. Group and User are each parsed over a sub-reader by their identity
- * parsers. The Boolean and date fields come from the text after their start tags and set matching
- * Enabled flags, and JoinedBy is kept as a raw string.
+ * parsers. The Boolean and date fields take the XML Schema spellings as well as those Convert
+ * accepts, and set matching Enabled flags when the element holds a value. JoinedBy is kept as a
+ * raw string.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Rebex.Mail;
 using Rebex.Net;
@@ -14,6 +16,12 @@
 	{
 		GroupIdentityXmlParser_00662 groupItemParser;
 		UserIdentityXmlParser_00661 userItemParser;
+
+		// XML Schema dateTime and date; the fraction and the time zone are optional.
+		static readonly string[] XmlDateFormats = {
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-ddK"
+		};
 
 		public static MembershipXmlParser_00670 GetInstance(string localName)
 		{
@@ -35,6 +43,9 @@
 				SkipNode(reader);
 			}
 
+			bool bool_value;
+			DateTime date_value;
+
 			do {
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 
@@ -54,33 +65,22 @@
 							break;
 
 						case "IsMember":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								var str_value = reader.Value;
-								// Convert.ToBoolean takes True or False in any case; "1" throws
-								// FormatException, leaving the Enabled flag as it was.
-								result.isMemberProperty = Convert.ToBoolean(str_value);
+							if (TryReadBoolean(reader, out bool_value)) {
+								result.isMemberProperty = bool_value;
 								result.isMemberPropertyEnabled = true;
 							}
 							break;
 
 						case "JoinDate":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								var str_value = reader.Value;
-								// Parsed with the current culture's date rules; text it cannot
-								// read throws FormatException before the flag is set.
-								result.joinDateProperty = Convert.ToDateTime(str_value);
+							if (TryReadDate(reader, out date_value)) {
+								result.joinDateProperty = date_value;
 								result.joinDatePropertyEnabled = true;
 							}
 							break;
 
 						case "IsPin":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								var str_value = reader.Value;
-								// Same Boolean rules as IsMember.
-								result.isPinProperty = Convert.ToBoolean(str_value);
+							if (TryReadBoolean(reader, out bool_value)) {
+								result.isPinProperty = bool_value;
 								result.isPinPropertyEnabled = true;
 							}
 							break;
@@ -101,5 +101,49 @@
 				}
 			} while (Read(reader));
 		}
+
+		// Steps to the text of the current element. Returns false when the element holds no value:
+		// it is self-closed or has only white space between its tags.
+		static bool TryReadText(XmlReader reader, out string text)
+		{
+			text = null;
+			if (reader.IsEmptyElement) {
+				return false;
+			}
+
+			reader.Read();
+			text = reader.Value.Trim();
+			// A child element in place of text is not a blank value; the conversion refuses it.
+			return text.Length > 0 || reader.NodeType == XmlNodeType.Element;
+		}
+
+		static bool TryReadBoolean(XmlReader reader, out bool value)
+		{
+			value = false;
+			string text;
+			if (!TryReadText(reader, out text)) {
+				return false;
+			}
+
+			// Besides 1 and 0, True or False in any case; other text throws FormatException.
+			value = text == "1" || (text != "0" && Convert.ToBoolean(text));
+			return true;
+		}
+
+		static bool TryReadDate(XmlReader reader, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			string text;
+			if (!TryReadText(reader, out text)) {
+				return false;
+			}
+
+			// XML dates read the same under every culture. Other text follows the current
+			// culture's rules and throws FormatException if they cannot read it.
+			if (!DateTime.TryParseExact(text, XmlDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) {
+				value = Convert.ToDateTime(text);
+			}
+			return true;
+		}
 	}
 }
